The hardware tree component is harder to follow than its small job warrants. The rule that turns the view model's busy flag into the loading state is buried inside the general property-change handler. It hangs on a property name typed as a string, so a rename would silently break it. The handler's own name does not say whose properties it watches, the pass-through parameters are wordier than needed, and the selection code spreads two linked steps around an early exit. Please simplify this wiring with no change in behaviour for pages that use the component.

The component is mostly wiring between a tree control and a hardware view model. The code that does it works, so this is about making each connection readable at a glance. The part that most needs it is the property-change handler, which does two jobs in one body: it decides whether the loading state should move, and it asks for a re-render. The first job takes up nearly all of the text, although the second is the one that happens on every event.

The nested conditions are the visible symptom. The outer test asks whether the event is about the busy flag, and the inner one asks what the flag now says. These are different questions, and only the outer one belongs to event handling. I want the handler to read as "if this was the busy flag, bring the loading state in line; then re-render", with the mapping from flag to LoadingStarted or LoadingFinished in a small private method called ApplyBusyState.

The string "IsBusy" is the real weakness. The handler reads _dataContext.IsBusy two lines later, so the compiler already knows that member, yet the comparison relies on somebody having typed it correctly. If the property were renamed with tooling, the read would follow and the literal might not. The component would still compile and re-render, but the loading state would stop moving. Using nameof on HardwareViewModel.IsBusy ties both to the same member and yields exactly the same text, so the comparison gives the same answer for every event.

I considered collapsing the two conditions into a single combined test with an else-if, which would avoid a new method. That needs the property-name check twice, or a compound condition whose negative half is easy to get wrong: an else attached to the combined test would call LoadingFinished for every unrelated property. Keeping the outer check alone and moving the inner choice out avoids that trap.

I also considered passing the flag to the new method as an argument. Reading it from the view model inside the method keeps the current timing, one read when the event is handled, and leaves the call site with nothing to get wrong. The method has one caller and depends on the view model anyway, so a parameter would buy little.

Concretely, take an event whose PropertyName is "IsBusy" while the view model's IsBusy is true. Today the outer test passes, LoadingStarted runs, and then InvokeAsync(StateHasChanged) is awaited. With the new shape the name test passes, ApplyBusyState calls LoadingStarted, and the same await follows. With IsBusy false, both shapes call LoadingFinished instead. For an event named "Flatten", neither touches the loading state and both go straight to the re-render.

A null or empty PropertyName deserves a thought, because by .NET convention it can mean that everything changed. The present comparison is false for it, so the loading state is left alone and only the re-render happens. The nameof comparison behaves identically. Treating it as a busy change might be sensible one day, but that would be new behaviour and does not belong in a tidy-up.

The handler stays async void, since the event's delegate shape calls for a void return and the body still awaits. I only put the modifiers in the usual order. ApplyBusyState runs synchronously inside the handler before the await, just where the nested block runs now, so an exception from the loading calls surfaces the same way. I also want the name to say what it listens to: OnPropertyChangedHandler marks itself as a handler twice and never mentions the view model, so OnViewModelPropertyChanged is better. The subscription after Initialize and the removal in Dispose must both use the new name, or the removal would not match what was attached. The method is private, but the class is probably split with a markup half, so I should check that nothing there mentions the old name.

The Filter and Flatten accessors each forward a single member, and the braces with return add nothing to that. Expression bodies say the same thing more directly. The comment about there being no backing field remains true, and it matters: a read still returns whatever the view model holds at that moment. The hardware index page assigns Filter on the component directly, so the property must keep its name and its setter, and it does.

In OnTreeSelectionChange the early return separates the type test from the two steps that depend on it, and blank lines then separate those two steps from each other. They are really one action: record the selection, then report it. Matching positively on HardwareTreeItem puts both inside one block with the ordering comment above them. I am leaving the call to InvokeAsync unawaited as it is, because awaiting it would change the method's signature and the way failures surface.

For selection, a null args.Value or a plain string such as "Door 1" returns early today, so neither SelectedTreeItem nor SelectionChanged is touched. Under the positive match the same values fail the pattern and the method simply ends. A real HardwareTreeItem is still stored on the view model first and then handed to the callback, so a callback that looks at the view model sees the new selection.

A test should pin the observable wiring rather than the private methods. Raising an "IsBusy" change with the flag true and then false should move the loading state each way, while a change to another property should re-render without moving it. Selecting a HardwareTreeItem should update the view model before the callback runs, and a null value should do neither. After Dispose, a further property change should have no effect on the component, which also guards the pairing of the renamed handler.

@@ -43,15 +43,15 @@
     {
         // No backing field: the value read here is whatever the view model holds, including
         // changes made elsewhere.
-        get { return _dataContext.Filter; }
-        set { _dataContext.Filter = value; }
+        get => _dataContext.Filter;
+        set => _dataContext.Filter = value;
     }
 
     [Parameter]
     public bool Flatten
     {
-        get { return _dataContext.Flatten; }
-        set { _dataContext.Flatten = value; }
+        get => _dataContext.Flatten;
+        set => _dataContext.Flatten = value;
     }
 
     protected override async Task OnInitializedAsync()
@@ -59,21 +59,14 @@
         await _dataContext.Initialize();
         // Subscribing only after Initialize completes means changes raised during initialization
         // do not reach the handler.
-        _dataContext.PropertyChanged += OnPropertyChangedHandler;
+        _dataContext.PropertyChanged += OnViewModelPropertyChanged;
     }
 
-    async private void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs args)
+    private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-        if (args.PropertyName == "IsBusy")
+        if (args.PropertyName == nameof(HardwareViewModel.IsBusy))
         {
-            if (_dataContext.IsBusy)
-            {
-                LoadState.LoadingStarted();
-            }
-            else
-            {
-                LoadState.LoadingFinished();
-            }
+            ApplyBusyState();
         }
 
         // InvokeAsync runs the re-render on the component's dispatcher, since the event may be
@@ -81,26 +74,36 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    // Brings the component's loading state in line with the view model's busy flag.
+    private void ApplyBusyState()
+    {
+        if (_dataContext.IsBusy)
+        {
+            LoadState.LoadingStarted();
+        }
+        else
+        {
+            LoadState.LoadingFinished();
+        }
+    }
+
     private void OnTreeSelectionChange(TreeEventArgs args)
     {
         // Null or any value that is not a HardwareTreeItem is ignored, so neither the view model
         // nor the callback changes.
-        if (args.Value is not HardwareTreeItem hardwareTreeItem)
+        if (args.Value is HardwareTreeItem treeItem)
         {
-            return;
+            // The view model is updated first, so a handler that reads it sees the new selection.
+            _dataContext.SelectedTreeItem = treeItem;
+            SelectionChanged.InvokeAsync(treeItem);
         }
-
-        _dataContext.SelectedTreeItem = hardwareTreeItem;
-
-        // The view model is updated first, so a handler that reads it sees the new selection.
-        SelectionChanged.InvokeAsync(hardwareTreeItem);
     }
 
     public override void Dispose()
     {
         // Removes the handler so later view model changes no longer trigger StateHasChanged on
         // this component.
-        _dataContext.PropertyChanged -= OnPropertyChangedHandler;
+        _dataContext.PropertyChanged -= OnViewModelPropertyChanged;
         base.Dispose();
     }
 }
